The sale bubble handles cheese, egg and cake as three hand-copied code paths. Each good's price id (3, 5, 6), button, price label, unlock check and "enough" flag are spread over Awake, three near-identical click handlers, Refresh and the level-up and unlock handlers. A change to one good's price id or sale flow has to be repeated in several places, and a missed spot would show one price but pay another. I want each good defined once and handled by shared code. Behaviour has to stay exactly as it is today.

Today the component sells three goods, and every step is written out three times. Awake sets CheesePriceTxt, EggPriceTxt and CakePriceTxt from GetGoodsPrice(3), (5) and (6). It shows or hides each button with its own unlock check and attaches OnClickEgg, OnClickCake and OnClickCheese. Those three handlers match line for line, apart from the enough flag, the BoxType, the price id and the button whose position is passed to SetCoin. Refresh computes eggEnough, cakeEnough and cheeseEnough and colours each button's PriceTxt child. OnUnlockLevelUp repeats the three price lookups. OnShowCheeseFull and OnUnlockLand repeat the unlock checks.

This matters because the price id of each good appears in three separate places: the Awake label, the click handler that grants coins, and OnUnlockLevelUp. Nothing ties them together. If someone changes cake's id in the handler but not in the label code, the bubble shows one price and pays another. Adding a fourth good would mean touching roughly eight spots. The doc comments already say "Same flow as OnClickEgg", which shows the code is one flow copied three times.

I want one description per good, holding its BoxType, price id, button, price label, unlock predicate and cached "enough" flag. All the shared behaviour then runs over those descriptions. I'll use a small private nested class, SaleGoods, kept in a list. I'll also keep direct references to the cheese, egg and cake entries, because some events deliberately touch only some goods. That lets those handlers keep their exact current scope.

I considered a switch on BoxType inside a single click handler. That still leaves the price ids repeated between the label code and the handler, which is the inconsistency I want to remove. Parallel arrays indexed by good would work but are easy to misalign. A class instance per good keeps each good's data together.

The unlock checks differ in kind. Cheese asks GetCheeseMachiemUnlock, while egg and cake ask landExpandModel.GetIsLandUnlock with 6 and 7. So each entry stores a Func<bool>. System is already imported, so Func needs no new using. I'll write the predicates as anonymous delegates, because the file already uses that form for the reward callback.

Click wiring needs care. If I attach listeners in a loop, older compilers capture the loop variable itself, so every button could end up selling the last good. A helper, AddSaleGoods, builds the entry and attaches the listener inside its own body, so each delegate captures that call's local entry. No loop variable is involved. The helper also resolves the button's PriceTxt child once and stores it on the entry. Refresh already runs in Awake, so a renamed child still fails during Awake as it does now, just a few lines earlier.

OnClickGoods takes the entry and does what each handler does today. If enough is true, it calls SaleResorucesForMoney with the entry's BoxType and 1 and triggers OnCreatSingleCoinEffect at the player. It then adds GetGoodsPrice(priceId) to the coins at the entry's button position and calls Refresh. Otherwise it starts OpenGroup, unless a flash is already running. The openGroupCoroutine and groupCoroutine handling stays identical, so OnPlayerExit can still cancel a flash started by any of the three buttons.

Refresh loops over the list and sets each entry's enough flag to GetBoxCount(boxType) >= 1. It then colours the stored label with enoughColor or notEnoughColor. The comment on the old flags says the click handlers see counts as of the last Refresh. That is still true, so the comment moves onto the entry's enough field rather than being dropped.

Prices go into RefreshPrices, which Awake and OnUnlockLevelUp both call. After that, each id lives only in the AddSaleGoods call, so the label and the payout cannot drift apart. Visibility goes into UpdateVisibility, which calls SetActive on the button with the entry's predicate.

Event scope must not widen. OnShowCheeseFull re-checks only cheese today, so it calls UpdateVisibility on the cheese entry alone. OnUnlockLand re-checks only egg and cake, so it updates those two entries. OnOpenCheeseMachiem shows the cheese button without any check, and I'll keep it that way rather than route it through the predicate. That would change behaviour if the machine event fires before the unlock query flips.

As an example, suppose the player holds one cake and taps CakeBtn. Today, cakeEnough is true from the last Refresh. OnClickCake sells BoxType.Cake, adds GetGoodsPrice(6) at CakeBtn's position and calls Refresh. Refresh sets cakeEnough to false and turns cake's PriceTxt to notEnoughColor. Under the new code the cake entry carries priceId 6 and CakeBtn, so OnClickGoods does the same sale and the same SetCoin call. Refresh clears that entry's enough flag and recolours the same label. A second tap flashes the hint in both versions.

A second example is the unlock of land 7 with land 6 still locked. Today OnUnlockLand activates CakeBtn and leaves EggBtn inactive. With the new code, the egg and cake entries' predicates give false and true, so the result is the same and CheeseBtn is untouched either way.

Callers are unaffected. MainGamePanel only calls SetProgress, which I don't touch. The public fields CheeseBtn, EggBtn, CakeBtn and the three price texts keep their names. They are still the objects the entries point at, and Awake still replaces the texts by hierarchy lookup before building the entries. The only removals are the private eggEnough, cakeEnough and cheeseEnough fields and the three private handlers.

A test should pin down three things. Each button sells its own BoxType and pays the price of its own id. The first failing tap starts exactly one hint flash. OnShowCheeseFull and OnUnlockLand still change only the buttons they changed before. It is also worth checking that the price labels after OnUnlockLevelUp match what a sale pays.

@@ -59,14 +59,43 @@
 	public int id;
 
 	/// <summary>
-	/// Cached by Refresh and read by the click handlers, so they reflect counts as of the last
-	/// Refresh.
-	/// </summary>
-	private bool eggEnough = true;
-
-	private bool cakeEnough = true;
-
-	private bool cheeseEnough = true;
+	/// One entry per sellable good. Price, unlock check, colour and click handling all read the
+	/// entry, so a good is described in a single place.
+	/// </summary>
+	private class SaleGoods
+	{
+		public BoxType boxType;
+
+		/// <summary>
+		/// Id passed to GetGoodsPrice both for the shown price and for the coins granted on sale.
+		/// </summary>
+		public int priceId;
+
+		public LongPressButton button;
+
+		public Text priceTxt;
+
+		/// <summary>
+		/// The PriceTxt child of the button, coloured by whether at least one unit is held.
+		/// </summary>
+		public Text stateTxt;
+
+		public Func<bool> isUnlocked;
+
+		/// <summary>
+		/// Cached by Refresh and read by the click handler, so it reflects the count as of the
+		/// last Refresh.
+		/// </summary>
+		public bool enough = true;
+	}
+
+	private readonly List<SaleGoods> saleGoods = new List<SaleGoods>();
+
+	private SaleGoods cheeseGoods;
+
+	private SaleGoods eggGoods;
+
+	private SaleGoods cakeGoods;
 
 	private Coroutine enterCoroutine;
 
@@ -125,17 +154,27 @@
 		CheesePriceTxt = base.transform.Find("Root/ResourcesCount/Cheese/ContentTxt").GetComponent<Text>();
 		EggPriceTxt = base.transform.Find("Root/ResourcesCount/Egg/ContentTxt").GetComponent<Text>();
 		CakePriceTxt = base.transform.Find("Root/ResourcesCount/Cake/ContentTxt").GetComponent<Text>();
-		CheesePriceTxt.text = goodsModel.GetGoodsPrice(3).ToString();
-		EggPriceTxt.text = goodsModel.GetGoodsPrice(5).ToString();
-		CakePriceTxt.text = goodsModel.GetGoodsPrice(6).ToString();
+		// Each good is defined once here, so the price id shown on the label is the one paid on
+		// sale.
+		cheeseGoods = AddSaleGoods(BoxType.Cheese, 3, CheeseBtn, CheesePriceTxt, delegate
+		{
+			return DataStatic.player.GetCurrentWorld().GetCheeseMachiemUnlock();
+		});
+		eggGoods = AddSaleGoods(BoxType.Egg, 5, EggBtn, EggPriceTxt, delegate
+		{
+			return DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(6);
+		});
+		cakeGoods = AddSaleGoods(BoxType.Cake, 6, CakeBtn, CakePriceTxt, delegate
+		{
+			return DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(7);
+		});
+		RefreshPrices();
 		// The same unlock checks run again in the event handlers below, so visibility follows
 		// later unlocks.
-		CheeseBtn.gameObject.SetActive(DataStatic.player.GetCurrentWorld().GetCheeseMachiemUnlock());
-		EggBtn.gameObject.SetActive(DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(6));
-		CakeBtn.gameObject.SetActive(DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(7));
-		EggBtn.onClick.AddListener(OnClickEgg);
-		CakeBtn.onClick.AddListener(OnClickCake);
-		CheeseBtn.onClick.AddListener(OnClickCheese);
+		for (int i = 0; i < saleGoods.Count; i++)
+		{
+			UpdateVisibility(saleGoods[i]);
+		}
 		RewardBtn.onClick.AddListener(OnClickReward);
 		Refresh();
 		// Passing null is fine because the handler ignores its args.
@@ -164,17 +203,39 @@
 	}
 
 	/// <summary>
-	/// Sells one egg, adds its current price to the coins at the button position, then refreshes.
-	/// For example, holding 1 egg, a click leaves 0, so eggEnough becomes false and the next click
-	/// flashes the hint instead.
-	/// </summary>
-	private void OnClickEgg()
-	{
-		if (eggEnough)
-		{
-			playerCtrl.SaleResorucesForMoney(BoxType.Egg, 1);
+	/// Builds the entry for one good, wires its button and registers it for Refresh and
+	/// RefreshPrices.
+	/// </summary>
+	private SaleGoods AddSaleGoods(BoxType boxType, int priceId, LongPressButton button, Text priceTxt, Func<bool> isUnlocked)
+	{
+		SaleGoods goods = new SaleGoods();
+		goods.boxType = boxType;
+		goods.priceId = priceId;
+		goods.button = button;
+		goods.priceTxt = priceTxt;
+		goods.isUnlocked = isUnlocked;
+		goods.stateTxt = button.transform.Find("PriceTxt").GetComponent<Text>();
+		// The listener captures this call's own entry, so each button sells its own good.
+		button.onClick.AddListener(delegate
+		{
+			OnClickGoods(goods);
+		});
+		saleGoods.Add(goods);
+		return goods;
+	}
+
+	/// <summary>
+	/// Sells one unit of the good, adds its current price to the coins at the button position,
+	/// then refreshes. For example, holding 1 egg, a click leaves 0, so the egg entry's enough
+	/// becomes false and the next click flashes the hint instead.
+	/// </summary>
+	private void OnClickGoods(SaleGoods goods)
+	{
+		if (goods.enough)
+		{
+			playerCtrl.SaleResorucesForMoney(goods.boxType, 1);
 			EvtDispatcher.Trigger(Events.OnCreatSingleCoinEffect, playerCtrl.transform.position);
-			DataStatic.player.SetCoin((DataStatic.player.GetCoin() + goodsModel.GetGoodsPrice(5)), false, EggBtn.transform.position);
+			DataStatic.player.SetCoin((DataStatic.player.GetCoin() + goodsModel.GetGoodsPrice(goods.priceId)), false, goods.button.transform.position);
 			Refresh();
 		}
 		else if (!openGroupCoroutine)
@@ -184,52 +245,28 @@
 		}
 	}
 
-	/// <summary>
-	/// Same flow as OnClickEgg for cake, priced with id 6.
-	/// </summary>
-	private void OnClickCake()
-	{
-		if (cakeEnough)
-		{
-			playerCtrl.SaleResorucesForMoney(BoxType.Cake, 1);
-			EvtDispatcher.Trigger(Events.OnCreatSingleCoinEffect, playerCtrl.transform.position);
-			DataStatic.player.SetCoin((DataStatic.player.GetCoin() + goodsModel.GetGoodsPrice(6)), false, CakeBtn.transform.position);
-			Refresh();
-		}
-		else if (!openGroupCoroutine)
-		{
-			openGroupCoroutine = true;
-			groupCoroutine = StartCoroutine(OpenGroup());
-		}
-	}
-
-	/// <summary>
-	/// Same flow as OnClickEgg for cheese, priced with id 3.
-	/// </summary>
-	private void OnClickCheese()
-	{
-		if (cheeseEnough)
-		{
-			playerCtrl.SaleResorucesForMoney(BoxType.Cheese, 1);
-			EvtDispatcher.Trigger(Events.OnCreatSingleCoinEffect, playerCtrl.transform.position);
-			DataStatic.player.SetCoin((DataStatic.player.GetCoin() + goodsModel.GetGoodsPrice(3)), false, CheeseBtn.transform.position);
-			Refresh();
-		}
-		else if (!openGroupCoroutine)
-		{
-			openGroupCoroutine = true;
-			groupCoroutine = StartCoroutine(OpenGroup());
-		}
-	}
-
 	private void Refresh()
 	{
-		eggEnough = (playerCtrl.GetBoxCount(BoxType.Egg) >= 1);
-		cakeEnough = (playerCtrl.GetBoxCount(BoxType.Cake) >= 1);
-		cheeseEnough = (playerCtrl.GetBoxCount(BoxType.Cheese) >= 1);
-		EggBtn.transform.Find("PriceTxt").GetComponent<Text>().color = (eggEnough ? enoughColor : notEnoughColor);
-		CakeBtn.transform.Find("PriceTxt").GetComponent<Text>().color = (cakeEnough ? enoughColor : notEnoughColor);
-		CheeseBtn.transform.Find("PriceTxt").GetComponent<Text>().color = (cheeseEnough ? enoughColor : notEnoughColor);
+		for (int i = 0; i < saleGoods.Count; i++)
+		{
+			SaleGoods goods = saleGoods[i];
+			goods.enough = (playerCtrl.GetBoxCount(goods.boxType) >= 1);
+			goods.stateTxt.color = (goods.enough ? enoughColor : notEnoughColor);
+		}
+	}
+
+	private void RefreshPrices()
+	{
+		for (int i = 0; i < saleGoods.Count; i++)
+		{
+			SaleGoods goods = saleGoods[i];
+			goods.priceTxt.text = goodsModel.GetGoodsPrice(goods.priceId).ToString();
+		}
+	}
+
+	private void UpdateVisibility(SaleGoods goods)
+	{
+		goods.button.gameObject.SetActive(goods.isUnlocked());
 	}
 
 	/// <summary>
@@ -326,14 +363,12 @@
 
 	private void OnShowCheeseFull(object[] args)
 	{
-		CheeseBtn.gameObject.SetActive(DataStatic.player.GetCurrentWorld().GetCheeseMachiemUnlock());
+		UpdateVisibility(cheeseGoods);
 	}
 
 	private void OnUnlockLevelUp(object[] args)
 	{
-		CheesePriceTxt.text = goodsModel.GetGoodsPrice(3).ToString();
-		EggPriceTxt.text = goodsModel.GetGoodsPrice(5).ToString();
-		CakePriceTxt.text = goodsModel.GetGoodsPrice(6).ToString();
+		RefreshPrices();
 	}
 
 	private void OnOpenCheeseMachiem(object[] args)
@@ -343,8 +378,9 @@
 
 	private void OnUnlockLand(object[] args)
 	{
-		EggBtn.gameObject.SetActive(DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(6));
-		CakeBtn.gameObject.SetActive(DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(7));
+		// Only the land-gated goods are re-checked; cheese follows its own machine events.
+		UpdateVisibility(eggGoods);
+		UpdateVisibility(cakeGoods);
 	}
 
 	private void OnNoAdStateChange(object[] args)
